In a settings row, the previous and next buttons move the value by one step per click, however long the button is held. Getting from one end of a long range to the other therefore takes a click for every step, which is tedious. Holding a button down should keep stepping after a short pause, and should speed up if the hold goes on. It should stop when the button is released, when the pointer leaves it, or when the row no longer allows that step. Letting go after a repeat must not add an extra step, and a short click must still move exactly one.

The only thing that moves the value today is the pair of onClick listeners added in Initialize, which call _prev and _next. A Unity Button raises onClick once, when the press is released over it, so the duration of the press counts for nothing. A press of one second and a press of a tenth of a second both give one step, and both give it on release. For a row with three choices that is fine. For one with dozens of values it means dozens of clicks, and the row offers no other way to travel.

The piece I need already half exists. Update polls every frame, it has just worked out whether each button may be used, and it reads the value right afterwards. A repeat belongs between those two points. There it acts on predicates evaluated in the same frame, and the text drawn in that frame already shows the new value. Timing the repeat in a coroutine would split the predicate check from the step, and I would have to ask CanPrev and CanNext again somewhere else.

What Update lacks is knowledge of the press. Button exposes a click event but no public event for being held, so something on the button's own object has to receive pointer down, up and exit. The stock EventTrigger component could do it, but it implements every event interface, including drag and scroll. On a button inside a scrolling list it would take those events away from the list. A settings window probably has such a list, so I prefer a small private component that implements just the three interfaces, added to each button in Initialize. That way the prefab needs no change.

The awkward part is the release. After a hold that has repeated, the event system would still deliver the ordinary click, and the listener would add one more step. Remembering a flag and swallowing the next onClick looks simple but is wrong in one case. If the pointer leaves the button and is released elsewhere, no click arrives, the flag stays set, and a later keyboard submit is lost. Instead I keep the PointerEventData of the press and clear its eligibleForClick on each repeat. That cancels the click of this press only, and the next press starts eligible again. The listeners stay as they are, so short clicks and keyboard submits take the same route as before.

For timing I choose a first delay of 0.5 seconds, then 0.15 seconds between steps, and 0.05 seconds once eight steps have been made. The delay is longer than a normal click, and the slower phase lets someone stop on a nearby value. I use Time.unscaledTime because a settings window may well be open while the game is paused with a time scale of zero, and scaled time would then never reach the due moment. The next due time is counted from the current frame, so a slow frame leads to one step and not a burst of missed ones.

Take a value of 10 that goes up by one, with the next button held for one second. Under the present lines nothing happens during the hold, and the release makes it 11. Under the new ones steps fall due at about 0.5, 0.65, 0.8 and 0.95 seconds, so the value reaches 14 while the button is down, give or take a step for frame timing, and the release adds nothing. With a press of 0.2 seconds no repeat comes due, the press stays eligible, and the click gives 11 exactly as now.

Limits matter more with repeats than with clicks. Suppose the same row allows values up to 12 through CanNext. The steps at 0.5 and 0.65 seconds reach 12, the next frame's predicate disables the button, and the hold ends there. I pass IsInteractable() and not the plain interactable flag, because it also respects a CanvasGroup above the button, and that is what Button itself checks for a click. A hold ended this way does not resume if the button becomes usable again; the user presses once more.

There are several ways for a press to finish. Any pointer up or exit on the button ends the hold, without comparing which pointer it was: stopping early costs another press, while failing to stop would run a setting away from the user. If the window closes mid-hold, the inactive button never receives the pointer up, so the component also drops the press in OnDisable. Otherwise reopening the window could start stepping by itself. Only the left button starts a hold, which matches what Button accepts as a click.

Callers keep the same contract. SettingsWindowStepperItem passes value, prev and next to Initialize, and that signature does not move. What does change for them is that prev and next can now run many times within one press. An action that does something heavy, such as applying a display mode, would do it on each repeat. Whether any row is like that still has to be checked, though a user clicking quickly already causes much the same. The due time is set before the action runs, so an action that throws is not retried on every frame.

A play mode test should send pointer events to a button and count the calls. It should pin down that a press released before the delay gives exactly one call, and that a long one gives several during the hold and none on release. Leaving the button, disabling it through CanNext and deactivating the row should each stop the calls. One more case deserves its own check: hold until it repeats, release outside the button, then submit by keyboard, and expect that submit to count.

@@ -2,11 +2,13 @@
  * A row with previous and next buttons around a value that is polled every frame. A Color value is
  * shown as tinted swatch text, and any other value through ToString. The optional predicates
  * enable the buttons, and a null predicate counts as allowed. When the row is not interactable,
- * its content is dimmed. Update does nothing until Initialize has run.
+ * its content is dimmed. Update does nothing until Initialize has run. A button that is held down
+ * repeats its step until it is released, the pointer leaves it, or the step is no longer allowed.
  */
 using System;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QuateRel.Game.UI
@@ -21,9 +23,13 @@
 
     private Button _nextButton;
 
+    private StepHold _nextHold;
+
     private Action _prev;
 
     private Button _prevButton;
+
+    private StepHold _prevHold;
 
     private Text _stringValueText;
 
@@ -55,6 +61,9 @@
       _prevButton.onClick.AddListener(() => _prev());
       _nextButton.onClick.AddListener(() => _next());
 
+      _prevHold = _prevButton.gameObject.AddComponent<StepHold>();
+      _nextHold = _nextButton.gameObject.AddComponent<StepHold>();
+
       _value = value;
 
       _prev = prev;
@@ -72,6 +81,11 @@
 
       _prevButton.interactable = interactable && (CanPrev?.Invoke() ?? true);
       _nextButton.interactable = interactable && (CanNext?.Invoke() ?? true);
+
+      // Held buttons step after the predicates have run and before the value is read, so a repeat
+      // never passes a limit and its result shows in the same frame.
+      _prevHold.Tick(_prevButton.IsInteractable(), _prev);
+      _nextHold.Tick(_nextButton.IsInteractable(), _next);
 
       var value = _value();
       if (value is Color)
@@ -93,5 +107,47 @@
         _stringValueText.transform.parent.SetActive(true);
       }
     }
+
+    // Follows a press on the button it is added to, and repeats the step while the press lasts.
+    private class StepHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+      private const float FirstDelay = .5f;
+      private const float SlowInterval = .15f;
+      private const float FastInterval = .05f;
+      private const int SlowSteps = 8;
+
+      private float _dueTime;
+      private PointerEventData _press;
+      private int _steps;
+
+      public void OnPointerDown(PointerEventData eventData)
+      {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        _press = eventData;
+        _steps = 0;
+        // Unscaled, so that holding also works while the game is paused.
+        _dueTime = Time.unscaledTime + FirstDelay;
+      }
+
+      public void OnPointerUp(PointerEventData eventData) => _press = null;
+
+      public void OnPointerExit(PointerEventData eventData) => _press = null;
+
+      // An inactive button gets no pointer up, so the press is dropped here.
+      protected void OnDisable() => _press = null;
+
+      public void Tick(bool allowed, Action step)
+      {
+        if (!allowed) _press = null;
+        if (_press == null || Time.unscaledTime < _dueTime) return;
+
+        _steps++;
+        _dueTime = Time.unscaledTime + (_steps < SlowSteps ? SlowInterval : FastInterval);
+        // Without this the release would count as a click and add one more step.
+        _press.eligibleForClick = false;
+        step();
+      }
+    }
   }
 }
